Replaying a level I have already beaten always goes through that group's intermediate scene first. With progress at level 5, picking Level2 in the menu opens MidScene1, and I have to choose Level2 again there. That is fine the first time but tiresome on repeat visits. I want a per-menu option that loads passed levels straight from the menu, skipping the intermediate scene. It should be off by default so current behaviour is unchanged. It must not touch saved progress or the rules for levels not yet passed.

Today `LoadScene` in `Menu` is a switch over the scene name. The Level1 to Level3 cases share one block, and Level4, Level5 and Level6 each have their own. Every block follows the same shape. If `levelSystem.level` is above the group's threshold (3, 4, 5 or 6), the method checks whether the active scene is that group's intermediate scene (MidScene1 to MidScene4). If it is, the requested level loads. If it is not, the intermediate scene loads. At or below the threshold the level loads directly. Any other name falls through to `default` and loads as given.

So once a group is passed, the intermediate scene cannot be skipped. Nothing in the class lets a player or a scene author turn off that detour. The only way to reach a passed level is two calls to `LoadScene`: one from the menu, which lands on the MidScene, and one from the MidScene itself. The menu is wired up in code elsewhere, with buttons calling `menu.LoadScene(scene)` and fields such as `menu.popupWindow` assigned directly. A public switch on `Menu` therefore fits how the class is already configured.

What I want is one extra condition in the decision. Go to the intermediate scene only when the level is past the threshold, the skip option is off, and the active scene is not already that intermediate scene. In every other case, load the requested scene.

The four blocks repeat the same nested if/else with different strings and numbers. Adding the new condition four times would make that duplication worse and risk one group getting it wrong. So I move the decision into a private helper that takes the requested scene, the intermediate scene name and the threshold. Each case then becomes a single call with its own MidScene and threshold. The thresholds and names stay exactly as they are: MidScene1 with 3 for the Level1 to Level3 group, MidScene2 with 4, MidScene3 with 5, MidScene4 with 6.

I also flatten the nested conditions into one `if` in the helper. The old structure has three outcomes: past threshold and in MidScene, load the level; past threshold elsewhere, load MidScene; not past threshold, load the level. Two of those load the requested scene. So "load MidScene only when past the threshold, not skipping, and not already in MidScene, otherwise load the level" covers them all. With the option off, this reduces exactly to the old three-way logic.

The option itself is a public bool on the component, defaulting to false. Being public, it shows in the inspector and the code that builds the menu can set it, the same way it sets `popupWindow`. I considered storing it on `LevelSystem` and saving it with progress. But `approveReset` and `Awake` read and write `level`, `exercise` and `innerDict` through `SaveLoadSystem`. Adding a field there would change the saved data format, which I do not want for a display preference. Keeping it on `Menu` leaves the save untouched, and a reset does not clear it, which seems right for a preference.

I considered a more drastic option that drops the intermediate scenes entirely, but that would remove content for players who like them. A toggle keeps both paths. A table mapping level names to groups would also work, but the switch already reads clearly. Collapsing each case to one call removes the duplication without changing how scene names are matched.

Example one: progress at level 5, the menu is the active scene, and `LoadScene("Level2")` is called. Today `5 > 3` is true, the active scene is not MidScene1, so MidScene1 loads. With the option off, the helper sees level past threshold, skip off, active scene not MidScene1, and loads MidScene1, the same as before. With the option on, the condition fails on the skip check and Level2 loads directly.

Example two: the same progress and `LoadScene("Level5")`. The threshold for that case is 5 and `5 > 5` is false. So Level5 loads directly today, under the new code with the option off, and with it on. The level the player is currently on never goes through its intermediate scene, and the option does not change that. Likewise, at level 1 every Level1 to Level6 request loads directly in all three situations.

Edge cases: if the active scene is already the intermediate scene and the option is on, the level loads, just as it does with the option off. Both paths end in the requested scene, so a MidScene that calls back into `Menu.LoadScene` keeps working. The `default` branch is untouched, so names such as "Menu" or the MidScenes themselves still load as given. `Awake`, `QuitGame` and `approveReset` are not involved and keep their behaviour.

The explanatory comment in the Level1 to Level3 case, with the level-5 example, and the note that Level4 to Level6 follow the same pattern, now describe the helper rather than the cases. I move that explanation onto the helper, mention that the skip option bypasses the intermediate scene, and keep the thresholds it lists. The file header says a player who has passed a group "is sent through that group's intermediate scene first". That is no longer unconditionally true, so I extend it to say this happens unless the menu is set to skip intermediate scenes.

Callers are unaffected. The public signatures of `LoadScene`, `QuitGame` and `approveReset` stay the same, `popupWindow` keeps its name, and the new field defaults to the current behaviour. Every existing button keeps doing what it does today unless someone sets the option.

A test should pin down several cases with the option off, checking the old table of outcomes. Level 5 from the menu with "Level2" gives MidScene1. Level 5 from MidScene1 with "Level2" gives Level2. Level 5 with "Level5" gives Level5. Level 7 with "Level6" gives MidScene4. Level 3 with "Level3" gives Level3. With the option on, the same inputs should all give the requested level, and level 7 with "Level6" from the menu should give Level6. A name outside the switch, such as "Menu", should load unchanged either way. Since `SceneManager` calls are hard to observe in plain unit tests, this is probably best run as a play-mode test that reads the active scene name after each load.

@@ -1,7 +1,8 @@
 /*
  * Restores saved progress into the shared LevelSystem object when the menu awakens, and routes
  * level selections to scenes. A player who has already passed a level group is sent through that
- * group's intermediate scene first. Awake copies level, exercise and innerDict from
+ * group's intermediate scene first, unless the menu is set to skip intermediate scenes, in which
+ * case passed levels load directly. Awake copies level, exercise and innerDict from
  * SaveLoadSystem.Load, LoadScene reads that level to pick a scene, and approveReset writes
  * starting values back and saves them.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private LevelSystem levelSystem = LevelSystem.Instance;
     public PopupWindow popupWindow;
+
+    /// <summary>
+    /// When set, a level whose group has already been passed loads directly from the menu instead
+    /// of going through the group's intermediate scene first. Off by default.
+    /// </summary>
+    public bool skipMidScenes = false;
 
     public void Awake()
     {
@@ -46,67 +53,36 @@
             case "Level1":
             case "Level2":
             case "Level3":
-                {
-                    // Once progress is past level 3, Level1 to Level3 are reached through
-                    // MidScene1. With level 5, LoadScene("Level2") from the menu loads MidScene1,
-                    // and the same call made while MidScene1 is active loads Level2. At level 3 or
-                    // lower the level loads directly.
-                    if (levelSystem.level>3)
-                    {
-                        if (SceneManager.GetActiveScene().name == "MidScene1")
-                        {
-                            SceneManager.LoadScene(sceneName);
-                        }
-                        else SceneManager.LoadScene("MidScene1");
-                    }
-                    else SceneManager.LoadScene(sceneName);
-                    break;
-                }
-            // Level4, Level5 and Level6 follow the same pattern with MidScene2, MidScene3 and
-            // MidScene4 and thresholds 4, 5 and 6.
+                LoadThroughMidScene(sceneName, "MidScene1", 3);
+                break;
             case "Level4":
-                {
-                    if (levelSystem.level > 4)
-                    {
-                        if (SceneManager.GetActiveScene().name == "MidScene2")
-                        {
-                            SceneManager.LoadScene(sceneName);
-                        }
-                        else SceneManager.LoadScene("MidScene2");
-                    }
-                    else SceneManager.LoadScene(sceneName);
-                    break;
-                }
+                LoadThroughMidScene(sceneName, "MidScene2", 4);
+                break;
             case "Level5":
-                {
-                    if (levelSystem.level > 5)
-                    {
-                        if (SceneManager.GetActiveScene().name == "MidScene3")
-                        {
-                            SceneManager.LoadScene(sceneName);
-                        }
-                        else SceneManager.LoadScene("MidScene3");
-                    }
-                    else SceneManager.LoadScene(sceneName);
-                    break;
-                }
+                LoadThroughMidScene(sceneName, "MidScene3", 5);
+                break;
             case "Level6":
-                {
-                    if (levelSystem.level > 6)
-                    {
-                        if (SceneManager.GetActiveScene().name == "MidScene4")
-                        {
-                            SceneManager.LoadScene(sceneName);
-                        }
-                        else SceneManager.LoadScene("MidScene4");
-                    }
-                    else SceneManager.LoadScene(sceneName);
-                    break;
-                }
+                LoadThroughMidScene(sceneName, "MidScene4", 6);
+                break;
             default:
                 SceneManager.LoadScene(sceneName);
                 break;
         }
+    }
+
+    // Once progress is past threshold, the level is reached through midScene: with level 5,
+    // LoadScene("Level2") from the menu loads MidScene1, and the same call made while MidScene1 is
+    // active loads Level2. At threshold or lower, or when skipMidScenes is set, the level loads
+    // directly. Level1 to Level3 use MidScene1 and 3; Level4, Level5 and Level6 use MidScene2,
+    // MidScene3 and MidScene4 with thresholds 4, 5 and 6.
+    private void LoadThroughMidScene(string sceneName, string midScene, int threshold)
+    {
+        if (levelSystem.level > threshold && !skipMidScenes
+            && SceneManager.GetActiveScene().name != midScene)
+        {
+            SceneManager.LoadScene(midScene);
+        }
+        else SceneManager.LoadScene(sceneName);
     }
 
     public void QuitGame()
